Parse accepts SBM files whose floating-point values cannot produce a usable mesh. An infinite framerate passes the header check and gives a loop length of zero. A framerate so small that the loop length overflows also passes. NaN or infinite centre and scale values are accepted, and so is a negative scale, which turns Decode, Height and the mesh bounds upside down. NaN or infinite positions, normals and UVs are accepted too.

Such files should be rejected with InvalidDataException, the same way other malformed headers and bodies already are. Today they load and then fail later, far from the cause.

Parse already does careful integer validation. It checks the magic and the version. It requires positive counts, an index count divisible by three, and a total size that matches exactly, and it checks every triangle index against VertexCount. The float fields get almost no scrutiny. The header condition tests only `!(f.Framerate > 0)`. That rejects zero, negatives and NaN, but positive infinity passes. Center and Scale are read right after the size check and stored as they are. Positions, Normals and Uvs go through Floats, which copies whatever ReadSingle returns. Any IEEE value the file happens to contain therefore reaches the rest of the program.

Several later computations depend on those values. LoopSeconds is `Frames / Framerate`. Decode computes `Center[axis] + (byte / 255f * 2f - 1f) * Scale[axis]`, and Height is `Center[1] + Scale[1]`. The game probably builds the mesh bounds from Center and twice Scale, and fits the hitbox from `Scale[1] + Center[1]` and twice the other scale components. It also hands Frames and Framerate to the material. A bad float in the header therefore spreads into rendering, hit testing and animation timing, and nothing in the loader explains it.

Take a concrete header: 4 frames and a framerate of positive infinity. Today the header check passes because infinity is greater than zero. LoopSeconds is 4 / ∞ = 0, so the animation has zero length. A framerate of 1e-38 with 4 frames also passes, but 4 / 1e-38 is 4e38, which is beyond the largest float, so LoopSeconds becomes infinity. Both files should be refused along with the existing "SBM header is invalid" cases. I add an infinity test on Framerate and on the quotient Frames / Framerate to that same condition. Both cases then give the same message that a zero framerate gives today. The integer-to-float division is exactly the expression LoopSeconds uses, so checking it here guarantees LoopSeconds is finite and positive for every file that loads.

The second example is Center.y = 1 and Scale.y = -2. Today Height returns -1 and the bounds get a negative extent of -4 on that axis. Decode maps byte 255 to 1 + 1 × -2 = -1 and byte 0 to 1 + (-1) × -2 = 3, so the top and bottom of the baked range are swapped. The Decode comment that byte 0 maps to Center - Scale is only true for a non-negative Scale. After the change this file throws InvalidDataException. For the case the existing test covers, centre 1 and scale 2, Height still gives 3 and byte 255 still decodes to 3.

For Center and Scale I loop over the three axes. Each Center component must be finite, and each Scale component must be finite and not negative. A zero scale stays legal, because a flat axis is a sensible mesh and Decode then returns Center for every byte. I run this check after the size check and after reading both arrays, so the order of failures does not change. A file with a wrong size still reports the size message first, and only a correctly sized file reaches the new checks. The message names the failing axis so the fault is easy to find.

For the vertex attributes I reuse the pattern Parse already uses for indices: one bad value rejects the whole file. A small helper walks a float array and throws with the attribute name and the element position. Parse calls it once each for Positions, Normals and Uvs, right after they are read and before the indices. An alternative would be to validate inside Floats itself. But Floats also reads Center and Scale, which need the extra sign rule and a different message, so a separate check keeps Floats a plain reader.

For finiteness I use `float.IsNaN` and `float.IsInfinity` through a tiny private predicate rather than `float.IsFinite`. Those two methods exist on every target this core library could plausibly be built for, while IsFinite is missing from older profiles. Nothing in the file suggests which framework it compiles against, so the portable pair is the safer choice. The Framerate condition uses IsInfinity directly, because NaN is already excluded by the negated comparison in front of it.

The change is visible to callers only as new rejections. Files that were accepted before and contain infinite framerates, overflowing loop lengths, non-finite centres or scales, negative scales, or non-finite attribute values now throw InvalidDataException. That is the exception type the loader already expects from Parse. Every well-formed file loads exactly as before, with the same properties and the same Decode results. The existing messages for magic, version, header, size and index errors are unchanged.

Several comments become incomplete and need mending. The summary at the top says Parse checks header values and the size; it should also say that float values are required to be finite and Scale non-negative. The comment on the header condition mentions only NaN and should cover infinity and the loop-length overflow. The Height summary can now state that it is the highest point Decode can produce, which holds once Scale is known to be non-negative.

Tests should cover a few headers. Framerate +Infinity should be rejected, and so should 4 frames at 1e-38. A Scale.y of -2 should be rejected, and so should a NaN Center.x. A single NaN in Positions, an infinite normal component and an infinite UV should each be rejected, all with InvalidDataException. A zero Scale component should still parse, with Decode returning Center for bytes 0 and 255. The existing sample should keep giving LoopSeconds 0.2 and Height 3.

@@ -2,8 +2,10 @@
  * Parses a binary mesh with vertex animation: a 48-byte header with magic, version, counts,
  * framerate, center and scale, then positions, normals, UVs, triangle indices, and 3 bytes per
  * vertex per frame. Parse checks the magic, version, header values and exact total size before
- * reading the body, so the body reads stay inside the buffer. Decode turns one stored byte triple
- * back into an object-space position using Center and Scale.
+ * reading the body, so the body reads stay inside the buffer. It also requires every stored float
+ * to be finite and every Scale component to be non-negative, so LoopSeconds, Decode and Height
+ * never produce NaN, infinity or an inverted range. Decode turns one stored byte triple back into
+ * an object-space position using Center and Scale.
  */
 using System;
 using System.IO;
@@ -40,8 +42,11 @@
         int indexCount = r.ReadInt32();
         f.Frames = r.ReadInt32();
         f.Framerate = r.ReadSingle();
-        // The negated comparison also rejects a NaN framerate.
-        if (f.VertexCount <= 0 || indexCount <= 0 || indexCount % 3 != 0 || f.Frames <= 0 || !(f.Framerate > 0))
+        // The negated comparison also rejects a NaN framerate. An infinite framerate would make
+        // LoopSeconds zero, and a framerate so small that Frames / Framerate overflows would make
+        // it infinite, so both are rejected as well.
+        if (f.VertexCount <= 0 || indexCount <= 0 || indexCount % 3 != 0 || f.Frames <= 0 || !(f.Framerate > 0)
+            || float.IsInfinity(f.Framerate) || float.IsInfinity(f.Frames / f.Framerate))
         {
             throw new InvalidDataException("SBM header is invalid");
         }
@@ -54,9 +59,23 @@
             throw new InvalidDataException($"SBM size {data.Length}, expected {expected}");
         }
         f.Center = Floats(r, 3); f.Scale = Floats(r, 3);
+        // Center must be finite and Scale finite and non-negative; otherwise Decode, Height and
+        // any bounds built from them come out NaN, infinite or upside down. A zero scale is a
+        // flat axis and stays allowed.
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (!Finite(f.Center[axis]) || !Finite(f.Scale[axis]) || f.Scale[axis] < 0)
+            {
+                throw new InvalidDataException($"SBM center/scale on axis {axis} is invalid");
+            }
+        }
         f.Positions = Floats(r, 3 * f.VertexCount);
         f.Normals = Floats(r, 3 * f.VertexCount);
         f.Uvs = Floats(r, 2 * f.VertexCount);
+        // As with indices, a single non-finite value rejects the whole file.
+        RequireFinite(f.Positions, "position");
+        RequireFinite(f.Normals, "normal");
+        RequireFinite(f.Uvs, "UV");
         f.Indices = new int[indexCount];
         for (int i = 0; i < indexCount; i++)
         {
@@ -76,6 +95,16 @@
         return a;
     }
 
+    private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    private static void RequireFinite(float[] a, string what)
+    {
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (!Finite(a[i])) throw new InvalidDataException($"SBM {what} value {i} is not finite");
+        }
+    }
+
     public float[] Positions { get; private set; } = Array.Empty<float>();
     public float[] Normals { get; private set; } = Array.Empty<float>();
     public float[] Uvs { get; private set; } = Array.Empty<float>();
@@ -88,12 +117,16 @@
         // The data is frame-major, 3 bytes per vertex. For example, frame 2, vertex 5 with
         // VertexCount 10 gives 3 * 25 = 75. Arguments are not range-checked here.
         int o = 3 * (frame * VertexCount + vertex);
-        // Byte 0 maps to Center - Scale and byte 255 to Center + Scale. For example, center 1 and
-        // scale 2 with byte 255 give 3.
+        // Byte 0 maps to Center - Scale and byte 255 to Center + Scale; Parse guarantees Scale is
+        // non-negative, so byte 255 is always the top. For example, center 1 and scale 2 with byte
+        // 255 give 3.
         float D(int axis) => Center[axis] + (Vat[o + axis] / 255f * 2f - 1f) * Scale[axis];
         return (D(0), D(1), D(2));
     }
 
-    /// <summary>Top of the mesh above its origin: Center.y + Scale.y.</summary>
+    /// <summary>
+    /// Top of the mesh above its origin: Center.y + Scale.y. Scale.y is never negative after Parse,
+    /// so this is the highest y that Decode can return.
+    /// </summary>
     public float Height => Center[1] + Scale[1];
 }
